A product profile built on DefaultProduct often differs from the default in only one physical model, yet today it can only take over a whole request. It then has to repeat the Solid check itself, and for smart correction it cannot step in at all. Let a subclass replace just the Solid form or just the Effect form of any request, smart correction and generate included, and inherit the other form untouched. Existing profiles must keep returning exactly what they return now, and generate on a non-Solid profile must still be refused by default.

Each getter in DefaultProduct does two jobs at once. It decides which physical model applies, by comparing ModelType with PhysicalModelType.Solid, and it constructs the concrete method for that branch. Because both jobs sit in one body, a subclass that wants a different class for one branch has nothing smaller to override than the entire getter.

For the virtual getters that is awkward but possible. A subclass that only wants its own Effect bank search overrides GetBankSearchMethod, tests ModelType again, and calls the base for the Solid case. The test is then written twice, and if the copy is wrong, say inverted or forgotten, a Solid request quietly gets an Effect method. The decision belongs in one place, and the subclass should only have to say what it builds.

For smart correction there is no such workaround. GetSmartCorrectionMethod is not virtual, and its comment says outright that every profile returns the same two classes. A profile with its own ordinary correction therefore still falls back to the stock smart correction, with no clean way to change either form. This is the hardest limit of the present code, and the one I most want gone.

The approach I settle on is to leave the decision where it is and move each construction into its own protected virtual method, one for Solid and one for Effect, for every request. The getter then only compares ModelType and delegates. The names follow the getters, so GetSolidBankSearchMethod and GetEffectBankSearchMethod sit under GetBankSearchMethod, and the same pattern holds for raw bank search, generate, correction, smart search and smart correction. Protected visibility is right because only profile subclasses need these methods; anyone asking a profile for a method keeps using the getters.

The cheaper alternative is to mark GetSmartCorrectionMethod virtual and stop there. That closes the one complete gap, but it gives smart correction the same all-or-nothing override the other getters already have, with the same repeated check. I would rather keep that getter non-virtual: the choice by model type stays fixed, and both outcomes become replaceable. I also considered passing construction delegates into the constructor, but that would make a subclass assemble a long list of functions to change one of them, and overriding is already how this class is meant to be extended.

Existing profiles need care, since several sealed subclasses already override the bank search, correction and generate getters. Those signatures stay public and virtual, so such overrides still take precedence and never reach the new methods unless they call the base. A base call ends in the same constructor with the same details object as before. The factory creates DefaultProduct with a single model type argument, and nothing about construction changes. The one thing still to check is that no subclass happens to declare a member with one of the new names, which would probably only produce a hiding warning.

Take a plain DefaultProduct built with PhysicalModelType.Solid and call GetCorrectionMethod. Under the present lines the comparison is true and the getter directly returns a new Solid CorrectionMethod. Under the new lines the comparison is still true, the getter calls GetSolidCorrectionMethod, and that returns a new Solid CorrectionMethod built from the same details. With any other model type, the result is the Effect CorrectionMethod in both cases. The only difference is one extra virtual call.

Now take a subclass that wants its own Effect smart correction. Today, for a non-Solid type, GetSmartCorrectionMethod always returns the stock Effect SmartCorrectionMethod, whatever the subclass does. Afterwards the subclass overrides GetEffectSmartCorrectionMethod, and the same call returns its class. If that profile is built as Solid instead, the override is never consulted and the stock Solid SmartCorrectionMethod comes back, without the subclass having written any check.

Generate is the odd one, because its Effect branch throws instead of constructing something. I move that throw into GetEffectGenerateMethod, keeping the exception type and message. A non-Solid DefaultProduct asked to generate still raises NotSupportedException, while a Solid one still gets the Solid GenerateMethod. What changes is that a profile which does have an Effect generate can now supply it in one override without touching the Solid path. The existing remark about callers having to avoid or catch the exception stays next to the throw, where it describes the default.

Since the getters still read ModelType when they are called, the delegation follows whatever value is current at that moment. I deliberately do not choose a method set once in the constructor: the model type is a property, and fixing the choice early could leave a profile answering for a type it no longer has. I also keep the comparison against Solid alone, so any other value goes to the Effect side just as it does today.

Two comments need attention. The summary on GetSmartCorrectionMethod claims a subclass cannot replace the choice and that every profile returns these two classes, which stops being true, so it should say that the choice is fixed while either form can be replaced. The class summary invites people to use this class as a base, so it is the natural spot to explain that one form can be overridden by itself, and that overriding a whole getter replaces both.

Tests should pin down the defaults first: for each of the six requests, a Solid profile returns the class from the Solid namespace and a non-Solid one returns the Effect class, with generate throwing NotSupportedException on the non-Solid side. Then a small test subclass overriding only the Effect smart correction should return its own object when non-Solid and the stock class when Solid. A second one overriding the Effect generate should show that the refusal is a default and not a fixed rule. Comparing exact types matters here, because the Solid and Effect classes share their short names.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Use this class as a base for products. It mimics Automatchic's default behaviour.
+    /// To replace only the Solid or only the Effect form of a request, override the matching
+    /// GetSolid or GetEffect method; overriding a whole getter replaces both forms.
     /// </summary>
     public class DefaultProduct : IProductProfile
     {
@@ -41,24 +43,54 @@
         public virtual IFormulationMethod GetBankSearchMethod(BankSearchDetails details)
         {
             if (ModelType == PhysicalModelType.Solid)
-                return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.BankSearchMethod(details);
+                return GetSolidBankSearchMethod(details);
 
+            return GetEffectBankSearchMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetSolidBankSearchMethod(BankSearchDetails details)
+        {
+            return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.BankSearchMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetEffectBankSearchMethod(BankSearchDetails details)
+        {
             return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Effect.BankSearchMethod(details);
         }
 
         public virtual IFormulationMethod GetRawBankSearchMethod(BankSearchDetails details)
         {
             if (ModelType == PhysicalModelType.Solid)
-                return new Engine.Methods.Solid.RawBankSearchMethod(details);
+                return GetSolidRawBankSearchMethod(details);
 
+            return GetEffectRawBankSearchMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetSolidRawBankSearchMethod(BankSearchDetails details)
+        {
+            return new Engine.Methods.Solid.RawBankSearchMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetEffectRawBankSearchMethod(BankSearchDetails details)
+        {
             return new Engine.Methods.Effect.RawBankSearchMethod(details);
         }
 
         public virtual IFormulationMethod GetGenerateMethod(GenerateDetails details)
         {
             if (ModelType == PhysicalModelType.Solid)
-                return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.GenerateMethod(details);
+                return GetSolidGenerateMethod(details);
 
+            return GetEffectGenerateMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetSolidGenerateMethod(GenerateDetails details)
+        {
+            return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.GenerateMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetEffectGenerateMethod(GenerateDetails details)
+        {
             // Throws rather than returning null, so callers with a non-Solid profile must avoid
             // this request or catch NotSupportedException.
             throw new System.NotSupportedException("Effect generate not supported by Automatchic.");
@@ -67,28 +99,58 @@
         public virtual IFormulationMethod GetCorrectionMethod(CorrectionDetails details)
         {
             if (ModelType == PhysicalModelType.Solid)
-                return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.CorrectionMethod(details);
+                return GetSolidCorrectionMethod(details);
 
+            return GetEffectCorrectionMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetSolidCorrectionMethod(CorrectionDetails details)
+        {
+            return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.CorrectionMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetEffectCorrectionMethod(CorrectionDetails details)
+        {
             return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Effect.CorrectionMethod(details);
         }
 
         public virtual IFormulationMethod GetSmartSearchMethod(SmartSearchDetails details)
         {
             if (ModelType == PhysicalModelType.Solid)
-                return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.SmartSearchMethod(details);
+                return GetSolidSmartSearchMethod(details);
 
+            return GetEffectSmartSearchMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetSolidSmartSearchMethod(SmartSearchDetails details)
+        {
+            return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.SmartSearchMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetEffectSmartSearchMethod(SmartSearchDetails details)
+        {
             return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Effect.SmartSearchMethod(details);
         }
 
         /// <summary>
-        /// Not virtual, so a subclass cannot replace this choice; every profile returns these two
-        /// classes.
+        /// Not virtual, so the choice by model type is fixed; a subclass replaces either form
+        /// through the two methods below.
         /// </summary>
         public IFormulationMethod GetSmartCorrectionMethod(CorrectionDetails details)
         {
             if (ModelType == PhysicalModelType.Solid)
-                return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.SmartCorrectionMethod(details);
+                return GetSolidSmartCorrectionMethod(details);
 
+            return GetEffectSmartCorrectionMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetSolidSmartCorrectionMethod(CorrectionDetails details)
+        {
+            return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid.SmartCorrectionMethod(details);
+        }
+
+        protected virtual IFormulationMethod GetEffectSmartCorrectionMethod(CorrectionDetails details)
+        {
             return new SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Effect.SmartCorrectionMethod(details);
         }
 
